In the daily lottery window, clicking the rank tab only asks for the ranking, and the panel waits for the answer. If no answer arrives, the tab still looks clickable but further clicks do nothing, so the player has to go through another tab to ask again. Let the player ask again by clicking the rank tab after a short wait, without quick repeated clicks flooding the server.

OnClickRank sets mBtnType to RANKBTN and then calls EDLMananger.SendRankMsg, while the panel currently shown stays up until the reply arrives. The first guard in the same handler returns whenever mBtnType is already RANKBTN. That one value therefore stands for two situations: the rank panel is on screen, or it has only been requested. In the second case, if the reply is lost or never sent, every later click on the rank tab is swallowed. The only way out is for mBtnType to change through another tab first.

The guard needs to tell those two situations apart. The state is already there: mRankUI is the rank panel, so mRankUI.activeSelf says whether the request has been answered and displayed. When the panel is up, a click should still do nothing. When it is not, the click is a legitimate retry, limited by the time since the last request. I put that decision in a small helper, CanResendRank, and keep the send time in a field that is written just before each request.

The obvious alternative is to set mBtnType only when the reply arrives. The comment in the handler explains why it is set early: the reply's SetGameObjState uses it to choose the rank panel. Moving the assignment would mean reworking the reply handling as well, for no more benefit to the player. An automatic resend on a timer is also possible, but it would keep sending without the player asking. A retry on click keeps the player in control and leaves the first request exactly as it is. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the wait, and five seconds seems a reasonable gap for a slow connection.

Take a first click at 10.0 seconds that gets no reply. A click at 12.0 is ignored today and stays ignored, because only 2.0 seconds have passed. A click at 20.0 is also ignored today; with the new guard 10.0 is not below 5, so the request goes out again and the send time becomes 20.0. If the reply had arrived and mRankUI were active, the click at 20.0 would still return early. Coming from another tab, mBtnType is not RANKBTN, so the interval is not consulted and the request goes out at once, as it does now.

A late first reply can arrive after a retry, so two replies may come in. That probably just initializes the rank panel a second time, which should be harmless but is worth checking. The mbLoadSucc check still applies to retries, so nothing is sent while a panel is loading. A test should pin down four cases: a click inside the interval sends nothing, a click after it sends exactly one request, a click with the panel active sends nothing, and a click from another tab sends immediately.

@@ -30,6 +30,13 @@
 
     private bool mbLoadSucc = true;
 
+    // Seconds to wait for a rank reply before another click on the rank tab may send the request
+    // again.
+    private const float RANK_RESEND_INTERVAL = 5f;
+
+    // Real time at which the last rank request was sent from the rank tab.
+    private float mfRankSendTime = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -105,16 +112,29 @@
         SetGameObjState();
     }
 
+    // Only meaningful while the rank tab is the selected type: tells whether its request is still
+    // unanswered and old enough to be sent again.
+    bool CanResendRank()
+    {
+        // The rank panel is already shown, so there is nothing to ask for.
+        if (mRankUI.activeSelf)
+            return false;
+
+        return Time.realtimeSinceStartup - mfRankSendTime >= RANK_RESEND_INTERVAL;
+    }
+
     void OnClickRank(GameObject obj)
     {
-        if (mBtnType == BtnType.RANKBTN)
+        if (mBtnType == BtnType.RANKBTN && !CanResendRank())
             return;
         if (!mbLoadSucc)
             return;
 
         // The type is set before the request so that the reply's SetGameObjState shows the rank
-        // panel; the panel currently shown stays up until then.
+        // panel; the panel currently shown stays up until then. If no reply comes, a later click
+        // gets here again once the resend interval has passed.
         mBtnType = BtnType.RANKBTN;
+        mfRankSendTime = Time.realtimeSinceStartup;
         EDLMananger.SendRankMsg(); 
     }
 
